The configuration type on the patient data event arguments is stored under a private name that matches neither its property nor the neighbouring fields, and needs a comment to explain the mismatch. Simplify it so there is one name to follow, with no change for callers.

TypeOfConfiguration is a property whose getter returns _configurationType and whose setter assigns it, nothing more. The field adds a second name for the same value, and it does not even follow the fields beside it: _Data, _InboxId and _WebInputEnum repeat their names with a capital after the underscore, while this one starts in lower case and takes its name from the type. The comment above it exists only to tell the reader which property it ends up behind. That is a lot of text for a value that is simply stored and handed back.

I could rename the field to _TypeOfConfiguration, which would cure the mismatch but keep the duplicate declaration and the eleven-line property. An auto-implemented property removes the second name altogether, so there is nothing left to mismatch. I limit this to the one member where the two names disagree; the others are verbose but not misleading. The useful half of the comment, that the property is not named after its type, moves onto the property itself, where someone using the class will meet it. The header says all members sit over private fields, which stops being accurate, so that phrase has to go. The rest of that sentence, about there being no checks, still holds.

Behaviour stays the same. When the configuration import path creates the arguments with TypeOfConfiguration = cfgType, the setter stores cfgType and the getter returns it, today through _configurationType and afterwards through the compiler's own storage. When the patient update path never sets it, reading it gives the enum's default, so casting to int yields 0 both before and after. The public name, type and both accessors are unchanged, so object initialisers and reads compile as they do now.

The private field name disappears, which could only matter to something reaching it by reflection; that is improbable for a private member, but a quick search for _configurationType is worthwhile. A small test could pin down two things: a fresh instance reports default(ConfigurationType), and a value assigned in an initialiser is read back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Event arguments that carry one piece of incoming patient data as text, together with the
  * location, user, patient identifiers, inbox number and two enum values that came with it. All
- * members are plain get/set properties over private fields with no checks, so the strings start
+ * members are plain get/set properties with no checks, so the strings start
  * null, InboxId starts at 0 and both enums start at their default value until a caller sets them.
  */
 namespace NoahWebIntegration
@@ -22,10 +22,6 @@
         private string _Data;
         private int _InboxId;
         private WebInputEnum _WebInputEnum;
-        /// <summary>
-        /// Exposed under the property name TypeOfConfiguration rather than the name of its type.
-        /// </summary>
-        private ConfigurationType _configurationType;
 
         public string Data
         {
@@ -111,16 +107,9 @@
             }
         }
 
-        public ConfigurationType TypeOfConfiguration
-        {
-            get
-            {
-                return this._configurationType;
-            }
-            set
-            {
-                this._configurationType = value;
-            }
-        }
+        /// <summary>
+        /// Named TypeOfConfiguration rather than after its type, ConfigurationType.
+        /// </summary>
+        public ConfigurationType TypeOfConfiguration { get; set; }
     }
 }
